Converting geometry to CAD and back needs two different scale numbers today. The scale always multiplies, so a caller who passes 1000 in both directions gets positions a million times too large, with no error. I want to state the drawing's units once, as CAD units per meter, and pass that same value to every length conversion in either direction, including the point collections, matrices, boxes and planes. Zero, negative or non-finite units should be rejected, and an unset value should mean one unit per meter. Existing calls with a plain number must behave as before.

The header comment describes the rule that causes the trouble. Going to CAD, a length is read in meters and multiplied by scale. Coming from CAD, the raw coordinate is multiplied by scale and then wrapped as meters. Both directions multiply, so a round trip returns the input only if the caller passes reciprocal scales. The arithmetic is consistent, but the parameter means CAD units per meter on the way out and meters per CAD unit on the way in, and both meanings share one name and one type.

A concrete value shows the cost. Take a position with X of 2 m and a drawing in millimeters. ToCadPoint with scale 1000 gives 2000, which is right. If the caller then passes the same 1000 to ToPoint, the raw 2000 is multiplied again and becomes 2,000,000 m. Only 0.001 gives 2 m. Nothing throws in the wrong case, because 2,000,000 m is a perfectly valid position.

The same rule reaches the composite conversions. ToDbExtents hands its scale to ToCadPoint for Max and Min, and ToCadPlane hands its scale to ToCadPoint for the origin. A wrong factor therefore produces a complete box or plane in the wrong place, and the result still looks well formed. That makes the mistake hard to notice at the point where it happens.

The cause is that a bare double cannot say which direction it belongs to. What stays constant for a drawing is its number of CAD units per meter, and the direction is already known from the method being called. So I want the caller to supply the constant and the method to choose the factor. A small readonly struct, CadUnitScale, holds the number and exposes CadUnitsPerMeter and MetersPerCadUnit, where the second is the reciprocal of the first.

The obvious alternative is to make the methods that read from CAD divide by scale instead of multiplying. That would make a single double work both ways, but it would silently change the result for every caller who correctly passes 0.001 today. A raw 2000 would become 2,000,000 m for exactly the people who follow the documented rule. I rule that out.

Another alternative is to rename the parameter or expand the comments. The header already states the reciprocal requirement clearly, so more prose would add little. A separate type lets the compiler distinguish a bare factor from a unit declaration, and a comment cannot do that. I also leave out an implicit conversion from double, because it would bring back the confusion between the two meanings.

Each scaled conversion therefore gets an overload that takes a CadUnitScale and delegates to the existing method. Methods that produce CAD values pass CadUnitsPerMeter, and methods that produce positions, vectors, matrices, boxes or planes pass MetersPerCadUnit. Delegating keeps the arithmetic in one place. It also keeps the rule that directions, matrix axes and plane normals are copied unscaled, since the new overloads never touch those values themselves.

With new CadUnitScale(1000), the example changes as follows. ToCadPoint still multiplies 2 by 1000 and gives 2000. ToPoint with the same value multiplies 2000 by 1 / 1000 and gives 2 m. A plane whose origin has X of 2 m likewise goes to 2000 and returns to 2 m, and its normal passes through without any factor in both directions.

Overload resolution needs some care, because the existing methods have an optional double. The new parameter is required, so a call without a scale still binds to the old method and uses 1. An int or double argument has no conversion to CadUnitScale, so those calls also stay where they are. I name the new parameter unitScale, which means a call written with the named argument scale can only match the old signature. The one expression that becomes ambiguous is a bare default literal as the scale, and I consider that very unlikely in practice.

The struct has to reject values that have no usable reciprocal. Zero would give infinity on the way back, NaN would spread through every coordinate, and an infinite number of units makes no sense. A negative number would mirror the geometry through the origin, which is not a unit. The constructor throws ArgumentOutOfRangeException for all of these. The double overloads keep accepting whatever they accept now, since tightening them would be a separate behavioural change.

A struct can always be created without its constructor, so default(CadUnitScale) needs a defined meaning. Its field is zero, and a valid instance can never hold zero, so CadUnitsPerMeter can treat zero as 1. That matches the default of the plain scale parameter: one CAD unit per meter. Throwing from the property would also be possible, but then an unset field would fail far from where it was declared, while 1 is already the neutral choice in this class.

Two details of the collection and box overloads deserve attention. They are not iterator methods, so calling the underlying ToPoints immediately keeps the null checks at call time. For the ToPoints overload with a TransformationMatrix, the matrix still works on positions that are already in meters, because only the factor differs. ToPixelDensity gets no overload. It reads X and Y as densities per meter rather than as lengths, so the meters-per-unit factor would be the wrong one there, and it is not a length conversion.

Rounding is the remaining limit. The reciprocal is a double, and the existing methods multiply by it instead of dividing, so some coordinates may come back with a difference in the last digits. For 2000 and 1000 the result is exactly 2, but a test over arbitrary values should compare with a tolerance. Changing the shared methods to divide would affect existing results, so I accept this.

Tests should pin down round trips with one CadUnitScale for 2D and 3D points, SpaceVector, matrices, boxes and planes, and check that axes and normals are unaffected. They should also confirm that the plain overloads still give 2000 for 2 m with 1000 and 2 m for 2000 with 0.001. For the struct itself, zero, a negative number, NaN and both infinities should throw, and the default value should convert 2 m to 2. The header comment also has to change, because its statement about reciprocal scales then holds only for plain doubles.

@@ -2,10 +2,14 @@
  * Converts between the program's unit-aware geometry value objects and the plain-double CAD
  * primitives, in both directions. Going to CAD, each length is read as a meter value and then
  * multiplied by scale; coming from CAD, each raw coordinate is multiplied by scale first and then
- * wrapped as meters. Scale multiplies in both directions, so a round trip gives back the input
- * only when the caller passes reciprocal scales. Positions, translations and origins are scaled,
- * but unitless direction vectors, matrix axes and plane normals are copied without scaling.
+ * wrapped as meters. A plain double scale multiplies in both directions, so a round trip with
+ * doubles gives back the input only when the caller passes reciprocal scales. A CadUnitScale is
+ * the same value for both directions: each overload that takes one picks the factor that fits its
+ * own direction. Positions, translations and origins are scaled, but unitless direction vectors,
+ * matrix axes and plane normals are copied without scaling.
  */
+using System;
+
 using Prisarix.CadInterop.Objects.Primitives;
 
 using Prisarix.Common.ValueObjects.Common;
@@ -50,6 +54,24 @@
 		);
 	}
 
+	public static CadPoint3D ToCadPoint(this Position3D position, CadUnitScale unitScale)
+	{
+		return position.ToCadPoint(unitScale.CadUnitsPerMeter);
+	}
+
+	public static CadPoint2D ToCadPoint(this Position2D position, CadUnitScale unitScale)
+	{
+		return position.ToCadPoint(unitScale.CadUnitsPerMeter);
+	}
+
+	/// <summary>
+	/// Takes the same unitScale as ToCadPoint: a CAD X of 2000 with 1000 units per meter gives 2 m.
+	/// </summary>
+	public static Position2D ToPosition(this CadPoint2D point, CadUnitScale unitScale)
+	{
+		return point.ToPosition(unitScale.MetersPerCadUnit);
+	}
+
 	/// <summary>
 	/// The raw CAD X and Y are read as densities per meter rather than as lengths, after the same
 	/// scale multiplication.
@@ -102,6 +124,21 @@
 			InmS.Access.ValueObjectsAccess.Meter.FromMeter(vector.Y * scale),
 			InmS.Access.ValueObjectsAccess.Meter.FromMeter(vector.Z * scale)
 		);
+	}
+
+	public static CadVector3D ToCadVector(this SpaceVector vector, CadUnitScale unitScale)
+	{
+		return vector.ToCadVector(unitScale.CadUnitsPerMeter);
+	}
+
+	public static Position3D ToPoint(this CadPoint3D point, CadUnitScale unitScale)
+	{
+		return point.ToPoint(unitScale.MetersPerCadUnit);
+	}
+
+	public static SpaceVector ToSpaceVector(this CadVector3D vector, CadUnitScale unitScale)
+	{
+		return vector.ToSpaceVector(unitScale.MetersPerCadUnit);
 	}
 
 	/// <summary>
@@ -133,6 +170,16 @@
 		var yAxis = matrix.YAxis.ToVector3();
 		var zAxis = matrix.ZAxis.ToVector3();
 		return new TransformationMatrixStruct(in translation, in xAxis, in yAxis, in zAxis);
+	}
+
+	public static CadMatrix3D ToCadMatrix(this TransformationMatrixStruct matrix, CadUnitScale unitScale)
+	{
+		return matrix.ToCadMatrix(unitScale.CadUnitsPerMeter);
+	}
+
+	public static TransformationMatrixStruct ToMatrix(this in CadMatrix3D matrix, CadUnitScale unitScale)
+	{
+		return matrix.ToMatrix(unitScale.MetersPerCadUnit);
 	}
 
 	/// <summary>
@@ -170,6 +217,21 @@
 		});
 	}
 
+	public static CadPoint3D[] ToCadPoints(this IEnumerable<Position3D> positions, CadUnitScale unitScale)
+	{
+		return positions.ToCadPoints(unitScale.CadUnitsPerMeter);
+	}
+
+	public static IEnumerable<Position3D> ToPoints(this IEnumerable<CadPoint3D> positions, CadUnitScale unitScale)
+	{
+		return positions.ToPoints(unitScale.MetersPerCadUnit);
+	}
+
+	public static IEnumerable<Position3D> ToPoints(this IEnumerable<CadPoint3D> positions, TransformationMatrix transformationMatrix, CadUnitScale unitScale)
+	{
+		return positions.ToPoints(transformationMatrix, unitScale.MetersPerCadUnit);
+	}
+
 	public static BoundingBox3D ToBoundingBox(this DbExtents dbExtents, double scale = 1)
 	{
 		Guard.ThrowIf.Argument.IsNull(dbExtents);
@@ -187,6 +249,16 @@
 		return new DbExtents(boundingBox.Max.ToCadPoint(scale), boundingBox.Min.ToCadPoint(scale));
     }
 
+    public static BoundingBox3D ToBoundingBox(this DbExtents dbExtents, CadUnitScale unitScale)
+    {
+        return dbExtents.ToBoundingBox(unitScale.MetersPerCadUnit);
+    }
+
+    public static DbExtents ToDbExtents(this BoundingBox3D boundingBox, CadUnitScale unitScale)
+    {
+        return boundingBox.ToDbExtents(unitScale.CadUnitsPerMeter);
+    }
+
     /// <summary>
     /// The origin is scaled and the normal is taken as a unitless direction.
     /// </summary>
@@ -211,4 +283,51 @@
 		var normal = plane.Normal.ToCadVector();
 		return new CadPlane(origin, normal);
     }
+
+    public static Plane3D ToPlane(this CadPlane plane, CadUnitScale unitScale)
+    {
+        return plane.ToPlane(unitScale.MetersPerCadUnit);
+    }
+
+    public static CadPlane[] ToCadPlanes(this Plane3D[] planes, CadUnitScale unitScale)
+    {
+        return planes.ToCadPlanes(unitScale.CadUnitsPerMeter);
+    }
+
+    public static CadPlane ToCadPlane(this Plane3D plane, CadUnitScale unitScale)
+    {
+        return plane.ToCadPlane(unitScale.CadUnitsPerMeter);
+    }
 }
+
+/// <summary>
+/// The number of CAD units in one meter, kept as one value for both conversion directions.
+/// Example: for a drawing in millimeters, new CadUnitScale(1000) turns 2 m into 2000 and 2000 back
+/// into 2 m.
+/// </summary>
+public readonly struct CadUnitScale
+{
+	// Zero only in default(CadUnitScale), because the constructor rejects it.
+	private readonly double _cadUnitsPerMeter;
+
+	public CadUnitScale(double cadUnitsPerMeter)
+	{
+		if (double.IsNaN(cadUnitsPerMeter) || double.IsInfinity(cadUnitsPerMeter) || cadUnitsPerMeter <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(cadUnitsPerMeter), cadUnitsPerMeter, "The number of CAD units per meter must be positive and finite.");
+		}
+
+		_cadUnitsPerMeter = cadUnitsPerMeter;
+	}
+
+	/// <summary>
+	/// The factor for going to CAD. The default value of the struct counts as 1, like the default
+	/// of the plain scale parameters.
+	/// </summary>
+	public double CadUnitsPerMeter => _cadUnitsPerMeter == 0 ? 1 : _cadUnitsPerMeter;
+
+	/// <summary>
+	/// The factor for coming from CAD, the reciprocal of CadUnitsPerMeter.
+	/// </summary>
+	public double MetersPerCadUnit => 1 / CadUnitsPerMeter;
+}
